In the chart's general settings, the colour swatch and line-style list beside each of the nine grid lines stay editable even when that line's checkbox is off. A user can pick a colour or style for a line that will not be drawn and wonder why nothing changes. Each swatch and list should be usable only while its line is ticked, both on first display and after settings are loaded. Switching a line off must not lose its chosen colour or style. The six line-style names, currently spelled out separately for every list, should be stated once and stay the same.

The panel offers nine grid lines, and each one is really three controls: a checkbox that switches the line on, a colour swatch and a drop-down with the line style. The present code has no notion of that grouping. The constructor only calls InitializeComponent, and where each checkbox is set up nothing listens for a change of its ticked state. So the swatch and the list have no way to react when the line beside them is switched off.

The effect is a small but real trap. Take settings in which the horizontal line is off and its LineHorizontal value is 2. Loading puts 2 into comboBox1.SelectedIndex, and the list stays open for use. The user can move it to 4, and the chart presumably shows no difference because the line itself is not drawn. Nothing on the panel connects the two facts.

The second symptom of the missing grouping is in ApplyLanguage. The same six resource keys, HRSFX032002000013 to HRSFX032002000018, are written out nine times, once per combo box. Changing the set of styles means making the same alteration nine times, and one forgotten list would offer different choices from the other eight. The index is what goes into the settings, so a list that differs in order would also give the same number another meaning.

I want one small description of a row: its toggle, its swatch and its style list. A private nested class, GridLineRow, is enough, because nobody outside this control needs it. It holds three read-only references and one method, UpdateEnabled, which copies Toggle.Checked into the Enabled property of the other two controls. The constructor builds an array of nine such rows once InitializeComponent has created the controls.

The pairing needs care, because the numbers do not line up everywhere. checkBox8 belongs with panel7, and checkBox7 with panel8, while the combo boxes follow the checkbox numbers. Pairing purely by number would grey out the swatch of the neighbouring line, which is worse than the present behaviour. I put a comment beside those two rows so that nobody later tidies the numbers into a bug, and I want to compare the pairs once more with how the settings are loaded and saved.

For the reaction itself I attach one shared handler to CheckedChanged on all nine checkboxes, next to the rest of each checkbox's setup in InitializeComponent. That is where the Windows Forms designer expects event wiring, so it remains visible there and in the properties window. Subscribing inside GridLineRow would be shorter, but it would hide the connection from someone working on the layout.

The handler does not look for the row that belongs to the sender. It calls UpdateGridLineRows, which refreshes all nine. Setting Enabled to the value it already has does nothing, so the extra work is negligible, and there is no lookup that could miss. The same method serves the constructor, so the starting state and the later state come from one rule.

The starting state matters because CheckedChanged is raised only when the value really changes. The checkboxes begin unticked. If loaded settings have a line off, assigning false to an unticked box raises nothing, and with only the event wiring that row would stay enabled. The call at the end of the constructor covers this: every row starts disabled, and loading a true value raises the event and opens that row. If a second load assigns true to a box that is already ticked, no event comes, but the row is already open.

The order of construction matters too. The handler reads gridLineRows, which is null until InitializeComponent has returned. The handler must therefore not fire during InitializeComponent, so no checkbox may have Checked set after its subscription there. The designer normally writes event subscriptions after a control's property values, so a default tick set in the designer later should come before the wiring and be picked up by the constructor's refresh.

I prefer disabling to hiding or resetting. Hiding would make the panel jump as boxes are ticked. Resetting would lose the user's choice. A disabled ComboBox keeps its SelectedIndex and still accepts a new one from code, so in the example comboBox1 still holds 2 while greyed, and ticking the box again brings back the same style. The form that hosts this control calls both loadDataFromObject and saveDataToObject, so a save with the line off should write 2 as before.

The swatch is the part I am less certain about. ColorPanel is the program's own control, and an ordinary control keeps its colour when Enabled goes to false. If ColorPanel reacts to that by painting itself grey through the same colour property that saving reads, the stored colour would suffer. That is improbable, but it has to be checked before this is relied on. It is also possible that a disabled swatch looks the same as an enabled one; the greyed list beside it still gives the cue, and the swatch should no longer take a click.

For the language part, I build the array of six names once per call and hand it to ReplaceItems for each row's LineStyle. With any culture, comboBox1 receives the same six strings in the same order as now, and so do the other eight. The only difference is six resource lookups in place of fifty-four. Sharing one array is safe as long as ReplaceItems copies the entries into the list, which it probably does since ComboBox.Items keeps its own storage; a quick look at that helper settles it.

Nothing changes in the public surface. The constructor still takes no arguments, the load and save methods keep their signatures, and the hosting form, which creates the control, applies theme and language and then loads settings, needs no adjustment. What its user notices is limited to swatches and lists that are unavailable while their line is off. Code that sets a colour or an index directly works on a disabled control as well, so loading a template does not depend on the order in which ticks, colours and styles are assigned.

A test should construct the control and assert that all nine swatches and lists are disabled, then load settings with only ToggleVertical on and assert that exactly panel7 and comboBox8 become enabled, which pins the crossed pair. It should then switch that line off, save, and compare the colour and style index with what was loaded. A last case should apply a language and assert that all nine lists hold six identical entries in the same order.

@@ -16,6 +16,20 @@
 		public ChartAllSetting()
 		{
 			this.InitializeComponent();
+			this.gridLineRows = new GridLineRow[]
+			{
+				new GridLineRow(this.checkBox9, this.panel9, this.comboBox9),
+				// The numbers of panel7 and panel8 are crossed: panel7 is the swatch of checkBox8.
+				new GridLineRow(this.checkBox8, this.panel7, this.comboBox8),
+				new GridLineRow(this.checkBox7, this.panel8, this.comboBox7),
+				new GridLineRow(this.checkBox6, this.panel6, this.comboBox6),
+				new GridLineRow(this.checkBox5, this.panel5, this.comboBox5),
+				new GridLineRow(this.checkBox4, this.panel4, this.comboBox4),
+				new GridLineRow(this.checkBox3, this.panel3, this.comboBox3),
+				new GridLineRow(this.checkBox2, this.panel2, this.comboBox2),
+				new GridLineRow(this.checkBox1, this.panel1, this.comboBox1)
+			};
+			this.UpdateGridLineRows();
 		}
 
 		public override void ApplyTheme(int theme)
@@ -50,7 +64,7 @@
 			this.checkBox3.Text = this.rm.GetString("HRSFX032002000010", info);
 			this.checkBox2.Text = this.rm.GetString("HRSFX032002000011", info);
 			this.checkBox1.Text = this.rm.GetString("HRSFX032002000012", info);
-			ReplaceItems(this.comboBox1, new object[]
+			object[] lineStyles = new object[]
 			{
 				this.rm.GetString("HRSFX032002000013", info),
 				this.rm.GetString("HRSFX032002000014", info),
@@ -58,79 +72,11 @@
 				this.rm.GetString("HRSFX032002000016", info),
 				this.rm.GetString("HRSFX032002000017", info),
 				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox2, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox3, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox4, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox5, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox6, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox7, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox8, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
-			ReplaceItems(this.comboBox9, new object[]
-			{
-				this.rm.GetString("HRSFX032002000013", info),
-				this.rm.GetString("HRSFX032002000014", info),
-				this.rm.GetString("HRSFX032002000015", info),
-				this.rm.GetString("HRSFX032002000016", info),
-				this.rm.GetString("HRSFX032002000017", info),
-				this.rm.GetString("HRSFX032002000018", info)
-			});
+			};
+			foreach (GridLineRow row in this.gridLineRows)
+			{
+				ReplaceItems(row.LineStyle, lineStyles);
+			}
 		}
 
 		public void loadDataFromObject(cChartGeneralSetting objGeneral)
@@ -163,6 +109,19 @@
 			this.comboBox3.SelectedIndex = objGeneral.LineVerticalCycleLine4;
 			this.comboBox2.SelectedIndex = objGeneral.LineHorizontalMin;
 			this.comboBox1.SelectedIndex = objGeneral.LineHorizontal;
+		}
+
+		private void UpdateGridLineRows()
+		{
+			foreach (GridLineRow row in this.gridLineRows)
+			{
+				row.UpdateEnabled();
+			}
+		}
+
+		private void gridLineToggle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateGridLineRows();
 		}
 
 		public bool EndGeneral
@@ -331,6 +290,7 @@
 			this.checkBox1.TabIndex = 16;
 			this.checkBox1.Text = "Center";
 			this.checkBox1.UseVisualStyleBackColor = false;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.comboBox2.Anchor = AnchorStyles.None;
 			this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox2.FormattingEnabled = true;
@@ -358,6 +318,7 @@
 			this.checkBox2.TabIndex = 14;
 			this.checkBox2.Text = "Snap Grid";
 			this.checkBox2.UseVisualStyleBackColor = false;
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.comboBox3.Anchor = AnchorStyles.None;
 			this.comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox3.FormattingEnabled = true;
@@ -505,6 +466,7 @@
 			this.checkBox3.TabIndex = 12;
 			this.checkBox3.Text = "4preference";
 			this.checkBox3.UseVisualStyleBackColor = false;
+			this.checkBox3.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.checkBox4.Anchor = AnchorStyles.None;
 			this.checkBox4.AutoSize = true;
 			this.checkBox4.Location = new Point(61, 147);
@@ -513,6 +475,7 @@
 			this.checkBox4.TabIndex = 10;
 			this.checkBox4.Text = "3preference";
 			this.checkBox4.UseVisualStyleBackColor = false;
+			this.checkBox4.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.checkBox5.Anchor = AnchorStyles.None;
 			this.checkBox5.AutoSize = true;
 			this.checkBox5.Location = new Point(61, 126);
@@ -521,6 +484,7 @@
 			this.checkBox5.TabIndex = 8;
 			this.checkBox5.Text = "2preference";
 			this.checkBox5.UseVisualStyleBackColor = false;
+			this.checkBox5.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.checkBox6.Anchor = AnchorStyles.None;
 			this.checkBox6.AutoSize = true;
 			this.checkBox6.Location = new Point(61, 106);
@@ -529,6 +493,7 @@
 			this.checkBox6.TabIndex = 6;
 			this.checkBox6.Text = "1preference";
 			this.checkBox6.UseVisualStyleBackColor = false;
+			this.checkBox6.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.checkBox7.Anchor = AnchorStyles.None;
 			this.checkBox7.AutoSize = true;
 			this.checkBox7.Location = new Point(61, 86);
@@ -537,6 +502,7 @@
 			this.checkBox7.TabIndex = 4;
 			this.checkBox7.Text = "Subsidiary Line";
 			this.checkBox7.UseVisualStyleBackColor = false;
+			this.checkBox7.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.checkBox8.Anchor = AnchorStyles.None;
 			this.checkBox8.AutoSize = true;
 			this.checkBox8.Location = new Point(61, 66);
@@ -545,6 +511,7 @@
 			this.checkBox8.TabIndex = 2;
 			this.checkBox8.Text = "Vertical Line";
 			this.checkBox8.UseVisualStyleBackColor = false;
+			this.checkBox8.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.checkBox9.Anchor = AnchorStyles.None;
 			this.checkBox9.AutoSize = true;
 			this.checkBox9.Location = new Point(61, 46);
@@ -553,6 +520,7 @@
 			this.checkBox9.TabIndex = 0;
 			this.checkBox9.Text = "Min Preference";
 			this.checkBox9.UseVisualStyleBackColor = false;
+			this.checkBox9.CheckedChanged += new System.EventHandler(this.gridLineToggle_CheckedChanged);
 			this.panel10.Anchor = AnchorStyles.None;
 			this.panel10.BackColor = Color.Black;
 			this.panel10.BorderColor = Color.Black;
@@ -582,6 +550,34 @@
 			base.ResumeLayout(false);
 		}
 
+		// The three controls that together describe one grid line.
+		private sealed class GridLineRow
+		{
+			public GridLineRow(CheckBox toggle, ColorPanel swatch, ComboBox lineStyle)
+			{
+				this.Toggle = toggle;
+				this.Swatch = swatch;
+				this.LineStyle = lineStyle;
+			}
+
+			// Colour and style can only be edited while the line is switched on.
+			// Their values are kept, so switching the line on again restores them.
+			public void UpdateEnabled()
+			{
+				bool isOn = this.Toggle.Checked;
+				this.Swatch.Enabled = isOn;
+				this.LineStyle.Enabled = isOn;
+			}
+
+			public readonly CheckBox Toggle;
+
+			public readonly ColorPanel Swatch;
+
+			public readonly ComboBox LineStyle;
+		}
+
+		private GridLineRow[] gridLineRows;
+
 		private bool endGeneral;
 
 		private bool visibleGeneral;
